When the brand list is requested with the "(Selecione)" row, that row is sorted among the real brands by description. A brand whose description is empty, or starts with a character that sorts before the parenthesis, lands above it, so a bound list can open on a real brand nobody chose. The placeholder must always come first, with the brands still ordered by description and the same two columns returned.

Relatorio builds one query string, and when exibir_linha_selecione is true it puts a select of a null idMarca and the text '(Selecione)' in front, joined by union to the select over ItensMarca. The single order by Descricao applies to the whole union, so the placeholder has no special standing: it is just another description. It usually appears on top only because an opening parenthesis sorts before letters and digits. The class comment says the list is optionally topped by the placeholder, and the query does not guarantee that.

Take a table with two brands, described as "Norte" and an empty string. With the flag set, the present query returns the empty description first, then "(Selecione)", then "Norte". A description such as "!Oferta" goes above the placeholder too under the usual collations, and a null description, if the column allows one, sorts first in SQL Server. The result is probably bound to a combo box, where the first row tends to be the initial selection, so a user could save an item with a brand they never picked.

I want the position to come from an explicit sort key instead of from the text. With the flag set, both selects go into a derived table with an extra column, ordem, which is 0 for the placeholder and 1 for every brand, and the outer query orders by ordem and then Descricao. The same two brands then give "(Selecione)", the empty description, "Norte". Changing the placeholder text to something that sorts lower would only move the problem and would alter what users see. Inserting the row into the DataTable after the fill would also work, but the placeholder already lives in the SQL, and keeping it there leaves the adapter and fill code alone.

The outer select names only idMarca and Descricao, so ordem never reaches the DataTable and binding by column name sees the same shape as today. I keep union, not union all, so duplicate handling among brands does not shift as a side effect. The null still takes its type from the idMarca column on the other side of the union. When the flag is false there is no placeholder to place, so that branch keeps the plain select ordered by Descricao. BLLItensMarca just passes the flag through and returns the table, so it needs no change. I also tighten the class comment so it states the guarantee outright.

A test should load brands with an empty description, one starting with "!", and an ordinary one, then check that with the flag set row 0 has a null idMarca and "(Selecione)", and that the rest follow in the order the unflagged call gives. It should also check that exactly two columns come back in both modes, and that an empty table yields one row with the flag and none without it.

@@ -2,9 +2,10 @@
  * Stores and reads item brands (ItensMarca rows) in SQL Server. Each writing method opens its own
  * connection from Dados.StringDeConexao and closes it in a finally block. Incluir generates the
  * brand key on the server and writes it back to the passed model, and Alterar and Excluir use that
- * key to find the row. Relatorio returns the brands ordered by description for binding, optionally
- * topped by a placeholder row, and Exibir loads one brand by key. Every failure is rethrown as a
- * plain Exception carrying only the original message.
+ * key to find the row. Relatorio returns the brands ordered by description for binding; when the
+ * placeholder row is asked for, it always comes first, whatever the brand descriptions are. Exibir
+ * loads one brand by key. Every failure is rethrown as a plain Exception carrying only the original
+ * message.
  */
 using System;
 using System.Data;
@@ -129,12 +130,25 @@
             try
             {
                 DataTable dt = new DataTable();
-                // When the flag is set, a row with a null idMarca and the text (Selecione) is
-                // unioned in with the brands. The order by then sorts that row together with the
-                // real brands by Descricao, and union drops duplicate rows.
-                string strSQL = string.Format(
-                        @"{0} select idMarca, Descricao from ItensMarca order by Descricao",
-                            (exibir_linha_selecione ? "select null idMarca, '(Selecione)' Descricao union" : string.Empty));
+                string strSQL;
+                if (exibir_linha_selecione)
+                {
+                    // A row with a null idMarca and the text (Selecione) is unioned in with the
+                    // brands. The ordem column keeps it on top: sorting by Descricao alone would
+                    // put brands with an empty description, or one starting with a character that
+                    // sorts before the parenthesis, above it. ordem is used only for sorting and
+                    // is not returned.
+                    strSQL =
+                        @"select idMarca, Descricao
+                          from (select 0 ordem, null idMarca, '(Selecione)' Descricao
+                                union
+                                select 1 ordem, idMarca, Descricao from ItensMarca) marcas
+                          order by ordem, Descricao";
+                }
+                else
+                {
+                    strSQL = "select idMarca, Descricao from ItensMarca order by Descricao";
+                }
                 SqlDataAdapter da = new SqlDataAdapter(strSQL, Dados.StringDeConexao);
                 da.Fill(dt);
                 return dt;
